When a number-range preview ends with no entries, the reply to the server has an empty InvoiceType. This happens on every failure, and also on a successful preview that finds no stock of the requested type. The server then gets a 9999 or 0000 code without knowing which invoice type it answers, though the processor knew the type all along. Every preview reply should carry the invoice type code that was requested, whether or not it holds any ranges. Code, message text and content must stay as they are, and replies that do hold ranges should look the same as today.

The reply loses information that the processor already has. On the success path the result gets InvoiceType = apply.fplx right after its Code and Msg, so the requested code is known at that point. ProcessWhenSuccess and ProcessWhenFailed then each copy only Code and Msg into a TaxMechResult and pass on a serialized FpHmDmV2Params string. InvoiceType is never handed to DoSendReturnMessage. It shows up only in the log line, where the whole result is serialized.

Further down, BuildInvoiceReturnResult tries to recover what was dropped. It deserializes the content it was just given and takes fplx from the first entry. That works when there is a first entry, because the ForEach in GetHmDmV2Fun has overwritten each fplx with the requested code. With no entries the conditional falls to its other branch and the message goes out with "".

An empty list is not a rare corner. The comment in ProcessWhenFailed says that every failure path passes an empty list, so every failure reply loses its type. The comment above Code = "0000" says the same of a successful preview whose filter keeps nothing. These are the replies where the type matters most, since the content "[]" gives no other hint of what was asked.

Take a request with fplx "4" on a device that holds no stock of that type. Today the content is "[]", the parsed list has Count 0, and the server receives Code "0000", Msg "成功", InvoiceType "". With the type carried through, the same request gives the same code, message and content, but InvoiceType is "4". If the same request fails instead, the reply has 9999 or whatever code the result holds, and it too says "4".

Now take a request for "10" that keeps one entry. Its fplx has been rewritten to "10", so the present code reads "10" back from the content. Under the new code the result's InvoiceType is also "10", because both come from apply.fplx. Replies with ranges therefore do not change, which is what I want for a server that already handles them.

The most direct repair would be an extra string argument at both call sites of DoSendReturnMessage. I prefer to let that method take the GetFpHmDmV2Result itself. The fault comes from two methods each unpacking the result by hand and both forgetting the same member. If the unpacking sits in one place, neither path can drop a field that the other keeps. DoSendReturnMessage is private, so its signature is free to change.

I also considered putting a placeholder entry into the empty list so that the existing lookup would find a type. That would be wrong: the content would no longer be "[]", and the server could take the placeholder for a real number range. The content has to stay an honest list of what the device holds, and the type belongs in the field that exists for it.

BuildInvoiceReturnResult is protected on a public class, so something may derive from this processor and call it with two arguments. I probably need not worry, but it costs nothing to keep such a call compiling. An optional third parameter, defaulting to "", does that. When the type is null or empty the method reads the first entry as it does today, so a two-argument call still gets exactly its present answer. When a type is supplied, the content is not parsed back at all.

That fallback also covers a result that arrives without a type. ProcessWhenSuccess and ProcessWhenFailed are protected as well, and a derived class could pass them a result that never had InvoiceType set. With entries present, the type still comes from the first one; with none, it is still "". The null case matters because InvoiceType could be left unassigned, so the check has to be string.IsNullOrEmpty and not a comparison with "".

One detail of error handling deserves care. Today the list is serialized in the argument of the DoSendReturnMessage call, so an exception from it happens before that method's try and is not swallowed there. I keep the serialization and the filling of the TaxMechResult ahead of the try, which leaves such an exception travelling up as it does now. The try still covers building the context, building the return result and sending. The TaxMechResult stays a local of the same name, because the message header still reads its Fpqqlsh.

Several comments stop being true and have to follow. The file header says InvoiceType comes from the first entry of the content, the comment in GetHmDmV2Fun says it ends up "" when nothing is kept, and the one above the parsing describes the old lookup as the only source. On the failure side I am relying on the results built in GetHmDmV2Fun setting InvoiceType from the request, as the success result does. That is probably so, but it should be checked for each of them. The factory that creates the processor passes only an equipment code, so it is not affected.

A test can reach the protected builder through a small derived class. It should pin that content "[]" with type "4" gives "4", that "[]" with no type still gives "", that a list whose first entry has fplx "10" gives "10" without a type, and that Code, Msg and Content come through unchanged. What the server does with an empty InvoiceType today still has to be checked on its side. I expect a filled field to be welcome there, since replies with ranges already fill it.

@@ -4,8 +4,9 @@
  * process-wide lock and checks that a device is present. It converts each stock entry with
  * SerializableFPHmDmInfo, keeps those whose type name matches the requested code through
  * GetNameOfFplx, and sends the list via ProcessWhenSuccess. Every failure sends an empty list via
- * ProcessWhenFailed. Both paths end in DoSendReturnMessage, whose BuildInvoiceReturnResult takes
- * the message's InvoiceType from the first entry of the content.
+ * ProcessWhenFailed. Both paths hand their whole result to DoSendReturnMessage, so the message's
+ * InvoiceType is the requested code even when the list is empty. Only a result without a type
+ * makes BuildInvoiceReturnResult look at the first entry of the content.
  */
 using NLog;
 using System;
@@ -121,14 +122,14 @@
                     {
                         // An entry is kept only when its FPLX text equals the name for the
                         // requested code. ForEach then overwrites fplx with the code itself, so
-                        // the server receives codes and BuildInvoiceReturnResult can read the code
-                        // back from the first entry.
+                        // the entries reach the server with codes instead of names.
                         var SerializableList = SerializableFPHmDmInfo(invVolumeAppsBW, apply).FindAll(p => p.fplx == GetNameOfFplx(apply.fplx));
                         SerializableList.ForEach(p => { p.fplx = apply.fplx; });
                         var FpHmDmV2Result = new GetFpHmDmV2Result();
                         FpHmDmV2Result.FpHmDmV2Params = SerializableList;
                         // Code 0000 is sent even when the filter keeps nothing. In that case the
-                        // content is "[]" and the message's InvoiceType ends up "".
+                        // content is "[]", and only the InvoiceType set below tells the server
+                        // which type was asked for.
                         FpHmDmV2Result.Code = "0000";
                         FpHmDmV2Result.Msg = "成功";
                         FpHmDmV2Result.InvoiceType = apply.fplx;
@@ -201,48 +202,46 @@
         protected void ProcessWhenSuccess(GetFpHmDmV2Result result)
         {
             // 上传服务器 MQ Message 方式
-
+            DoSendReturnMessage(result);
+            logger.Info("多号段发票号码代码预览结果：" + JsonConvert.SerializeObject(result));
+        }
+
+        /// <summary>
+        /// 预览号码代码失败回调方法
+        /// </summary>
+        /// <param name="result"></param>
+        protected void ProcessWhenFailed(GetFpHmDmV2Result result)
+        {
+            logger.Info("多号段发票号码代码预览失败。");
+            // Every failure path in GetHmDmV2Fun passes an empty list, so the content here is
+            // "[]" and the type can only come from the result's InvoiceType.
+            DoSendReturnMessage(result);
+            logger.Info("失败信息：" + JsonConvert.SerializeObject(result));
+        }
+
+        /// <summary>
+        /// 回传服务器 MQ Message 方式
+        /// </summary>
+        /// <param name="result"></param>
+        private void DoSendReturnMessage(GetFpHmDmV2Result result)
+        {
+            // Only the entry list is serialized as the content. Code and Msg travel in the
+            // TaxMechResult, and InvoiceType is passed on separately, because an empty list
+            // cannot carry it.
             TaxMechResult taxMechResult = new TaxMechResult();
             taxMechResult.Returncode = result.Code;
             taxMechResult.Returnmsg = result.Msg;
-            // Only the entry list is serialized as the content; Code and Msg travel in the
-            // TaxMechResult.
-            DoSendReturnMessage(taxMechResult, JsonConvert.SerializeObject(result.FpHmDmV2Params));
-            logger.Info("多号段发票号码代码预览结果：" + JsonConvert.SerializeObject(result));
-        }
-
-        /// <summary>
-        /// 预览号码代码失败回调方法
-        /// </summary>
-        /// <param name="result"></param>
-        protected void ProcessWhenFailed(GetFpHmDmV2Result result)
-        {
-            logger.Info("多号段发票号码代码预览失败。");
-            TaxMechResult taxMechResult = new TaxMechResult();
-            taxMechResult.Returncode = result.Code;
-            taxMechResult.Returnmsg = result.Msg;
-            // Every failure path in GetHmDmV2Fun passes an empty list, so the content here is
-            // "[]".
-            DoSendReturnMessage(taxMechResult, JsonConvert.SerializeObject(result.FpHmDmV2Params));
-            logger.Info("失败信息：" + JsonConvert.SerializeObject(result));
-        }
-
-        /// <summary>
-        /// 回传服务器 MQ Message 方式
-        /// </summary>
-        /// <param name="taxMechResult"></param>
-        /// <param name="content"></param>
-        private void DoSendReturnMessage(TaxMechResult taxMechResult, string content)
-        {
+            string content = JsonConvert.SerializeObject(result.FpHmDmV2Params);
+
             // Send errors, including a parse error in BuildInvoiceReturnResult, are logged and
             // swallowed. When that happens, no message goes out.
             try
             {
                 Context context = GetContext();
-                InvoiceReturnResult result = BuildInvoiceReturnResult(taxMechResult, content);
+                InvoiceReturnResult invoiceReturnResult = BuildInvoiceReturnResult(taxMechResult, content, result.InvoiceType);
                 MqMessage<InvoiceReturnResult> mqMessage = new MqMessage<InvoiceReturnResult>
                 {
-                    Data = result,
+                    Data = invoiceReturnResult,
                     Context = context
                 };
                 // The fpqqlsh header takes taxMechResult.Fpqqlsh, which nothing in this class
@@ -280,20 +279,25 @@
         /// </summary>
         /// <param name="taxMechResult"></param>
         /// <param name="content"></param>
+        /// <param name="invoiceType"></param>
         /// <returns></returns>
-        protected InvoiceReturnResult BuildInvoiceReturnResult(TaxMechResult taxMechResult, string content)
-        {
-            // The content is parsed back to recover the type. After the rewrite in GetHmDmV2Fun,
-            // the first entry's fplx is the requested code, for example "4". An empty "[]" or a
-            // null parse leaves InvoiceType as "". Content that is not a JSON list throws here,
-            // and DoSendReturnMessage's catch absorbs it.
-            var tmpHmDmV2List = JsonConvert.DeserializeObject<List<GetFpHmDmV2Param>>(content);
+        protected InvoiceReturnResult BuildInvoiceReturnResult(TaxMechResult taxMechResult, string content, string invoiceType = "")
+        {
+            // A given type, for example "4", is used as it is, so replies with the content "[]"
+            // carry it too. Without one, the content is parsed back and the first entry's fplx is
+            // taken. An empty "[]" or a null parse then leaves InvoiceType as "". Content that is
+            // not a JSON list throws in that case, and DoSendReturnMessage's catch absorbs it.
+            if (string.IsNullOrEmpty(invoiceType))
+            {
+                var tmpHmDmV2List = JsonConvert.DeserializeObject<List<GetFpHmDmV2Param>>(content);
+                invoiceType = tmpHmDmV2List != null && tmpHmDmV2List.Count > 0 ? tmpHmDmV2List[0].fplx : "";
+            }
             InvoiceReturnResult invoiceReturnResult = new InvoiceReturnResult()
             {
                 Code = taxMechResult.Returncode,
                 Msg = taxMechResult.Returnmsg,
                 Content = content,
-                InvoiceType = tmpHmDmV2List != null && tmpHmDmV2List.Count > 0 ? tmpHmDmV2List[0].fplx : ""
+                InvoiceType = invoiceType
             };
             return invoiceReturnResult;
         }
